The reservation import does its work line by line, so long booking sheets are where its speed matters and where anyone tuning it will look first. The tests give that work little protection: they import only very short sheets and check only some of the values on each order and line. A speed-up that carried a client, board, date or guest count over from a neighbouring line could pass unnoticed. We want the results of a long sheet pinned, order by order and line by line, with the short case checked more fully, without timing limits or extra database reads per order.

The path worth speeding up is the import's walk over the sheet, and that walk lives behind ImportReservations_FromXls, not in this test class. What belongs here is the safety net that such work needs. Nothing I do in this class makes the import faster; it makes it possible to change the import for speed and know whether the results are still right.

The present checks leave gaps exactly where a faster import would go wrong. For the second order, 502, the test looks at the agent order number, the board code 11 and the client id, but not at the start date or the nights. Among the reservation lines, the guest checks cover the adults and children of the second line and the children of the first. The third line's guests are not looked at there at all.

Those gaps matter because the usual ways to speed up a loop like this are to reuse a prepared command, to remember the last client found, or to write lines in batches. Each of them can fail in the same manner: a value from one line stays behind and lands on the next. To catch that, neighbouring rows have to differ, and every value taken from a row has to be compared with that same row.

I considered a time limit on a big import and decided against it. A limit loose enough for a slow build machine says little, and a tight one fails at random. Making WriteSheet itself leaner is also tempting, but it only prepares the input, and its file has to stay as it is because another test class also calls it with a single row of strings. I leave its signature and its output alone.

The long case therefore builds fifty orders of two lines each, a hundred rows, and passes them to WriteSheet as one array. That is long enough for values to alternate many times, yet small enough to run with the rest. The input is generated from the order's index, and the expectations come from the same index, so a failure points at a definite order.

The first two orders show the idea. Index 0 gives order 1001 for client 50, board BB, from 1 May 2026 with check-out on 3 May. I expect 2 nights, board code 3 and a last night of 2 May. Index 1 gives order 1002 for client 51, board HB, from 6 May with check-out on 9 May, so 3 nights, board code 11 and a last night of 8 May. If the client or board of 1001 were kept for 1002, the comparison fails at once.

Guests get the same treatment. The first line of each order has one to four adults in turn and one child, while the second line has "x" for adults and nothing for children. The short test already settles what those mean: two adults and no children. For order 1001 the lines must therefore show 1 and 1, then 2 and 0. An import that kept the previous line's numbers when it could not read new ones would give 1 and 1 twice, and the test would say so.

Both clients are inserted before the import, each with its own name and phone. That keeps the long case away from adding clients, which probably involves the online service and has separate rules for keys made off-line. Mixing those into a test about per-line values would blur what a failure means. It also means that the expected client is simply 50 or 51 according to whether the index is even or odd.

Dates need some care. Starts are five days apart and stays last at most four nights, so no two orders overlap on the same sub-item. I cannot be sure from here whether the import objects to overlapping bookings, and the case should not depend on it either way. The rows carry dates as year, month and day text, so I format them with the invariant culture; otherwise a machine set to another calendar could write a different year into the sheet. That is the main reason for the extra Globalization import, which also serves to format the order numbers and adult counts.

Comparing a line takes six values: its order, sub-item, start, end, adults and children. Writing them out for every line in two tests would invite leaving one out, which is how the present gaps look, so one small helper does it. The short test uses it for all three of its lines beside the checks that it already has. None of those checks goes away, even where the helper repeats one, since the existing comments there explain why particular values are expected.

For the second order of the short test I also add the start of 10 May and the 2 nights up to check-out on 12 May. Today an import that gave this order the first order's 3 nights would still satisfy the assertions on its number and board. With the new checks it fails. The third line is likewise held to sub-item 3, 10 to 11 May, one adult and no children.

The long case reads Orders and Reservations once each after the import and compares the rows in memory, so the test does not itself issue a query per order. It does rely on order ids rising in sheet order, and on line ids doing so within an order. If a later import writes orders in another sequence, this test will fail, and that is a choice to make openly then. The counts are checked before the loop, so a lost or doubled row shows up as a count and not as a confusing mismatch further down.

@@ -5,10 +5,12 @@
  * grouping sheet lines into orders by agent order number, matching an existing client, converting
  * board and dates, and the defaults for guest counts that are missing. The second checks the
  * client id given to an order when a Clients key made off-line is already recorded in
- * CtmpLineKeys.
+ * CtmpLineKeys. The third imports a long sheet whose neighbouring orders and lines all differ, so
+ * that work on the speed of the import cannot carry a value from one line to the next unseen.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using Xunit;
 
@@ -21,6 +23,12 @@
         /// position, so every row must give one string per name.
         /// </summary>
         private static readonly string[] _asCols = { "sForignOrderId", "iAgentId", "sClientName", "sTel1", "sFax", "CCNo", "CCExp", "dtStart", "dtCheckOut", "ארוח", "iAdults", "iChilds", "iSubItemId" };
+
+        /// <summary>Gives a date as the booking rows write it, whatever the culture of the machine.</summary>
+        private static string Day(DateTime dt)
+        {
+            return dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>Writes the sheet as the import reads it: the rows in the second table of the file, beside its schema (.xsd).</summary>
         internal static string WriteSheet(CTestDb db, params string[][] aRows)
@@ -40,6 +48,17 @@
             ds.WriteXmlSchema(sFile.Replace("xml", "xsd"));
             ds.WriteXml(sFile);
             return sFile;
+        }
+
+        /// <summary>Checks the order, sub-item, dates and guests of one Reservations row.</summary>
+        private static void AssertLine(DataRow drLine, DataRow drOrder, int iSubItemId, DateTime dtStart, DateTime dtEnd, int iAdults, int iChilds)
+        {
+            Assert.Equal(drOrder["iOrderId"], drLine["iOrderId"]);
+            Assert.Equal(iSubItemId, Convert.ToInt32(drLine["iSubItemId"]));
+            Assert.Equal(dtStart, drLine["dtStart"]);
+            Assert.Equal(dtEnd, drLine["dtEnd"]);
+            Assert.Equal(iAdults, Convert.ToInt32(drLine["iAdults"]));
+            Assert.Equal(iChilds, Convert.ToInt32(drLine["iChilds"]));
         }
 
         [Fact]
@@ -74,6 +93,8 @@
                 // The test expects board BB to map to 3 and HB to 11.
                 Assert.Equal(3, Convert.ToInt32(drDana["iBoardBase"]));
                 Assert.Equal("502", drAvi["sAgentOrderId"]);
+                Assert.Equal(new DateTime(2026, 5, 10), drAvi["dtStart"]);
+                Assert.Equal(2, Convert.ToInt32(drAvi["iNights"]));
                 Assert.Equal(11, Convert.ToInt32(drAvi["iBoardBase"]));
                 int iAviId = Convert.ToInt32(drAvi["iClientId"]);
                 Assert.True(iAviId > 0 && iAviId != 40, "the new client takes the number that the online service gives it");
@@ -89,6 +110,10 @@
                 Assert.Equal(2, Convert.ToInt32(tblLines.Rows[1]["iAdults"]));
                 Assert.Equal(0, Convert.ToInt32(tblLines.Rows[1]["iChilds"]));
                 Assert.Equal(1, Convert.ToInt32(tblLines.Rows[0]["iChilds"]));
+                // every line keeps its own values, with none carried over from the line before
+                AssertLine(tblLines.Rows[0], drDana, 3, new DateTime(2026, 5, 1), new DateTime(2026, 5, 3), 2, 1);
+                AssertLine(tblLines.Rows[1], drDana, 4, new DateTime(2026, 5, 1), new DateTime(2026, 5, 3), 2, 0);
+                AssertLine(tblLines.Rows[2], drAvi, 3, new DateTime(2026, 5, 10), new DateTime(2026, 5, 11), 1, 0);
             }
         }
 
@@ -112,5 +137,54 @@
                 Assert.Equal(1, db.Count("Reservations"));
             }
         }
+
+        [Fact]
+        public void ImportFromXls_OfALongSheet_GivesEachOrderAndLineItsOwnValues()
+        {
+            using (CTestDb db = new CTestDb())
+            {
+                const int iOrders = 50;
+                DateTime dtFirst = new DateTime(2026, 5, 1);
+                db.Token.iItemId = 31;
+                db.Token.iParentItemId = 31;
+                // Both clients exist already, so that no booking has to add one.
+                db.Exec("INSERT INTO Clients (iItemId, iClientId, sFullName, sTel1) VALUES (31, 50, 'Guest One', '050-3333333')");
+                db.Exec("INSERT INTO Clients (iItemId, iClientId, sFullName, sTel1) VALUES (31, 51, 'Guest Two', '050-4444444')");
+                // Client and board alternate, and the stays of 2 to 4 nights start 5 days apart, so
+                // no two orders overlap. The second line of each order has no usable guest counts.
+                string[][] aRows = new string[iOrders * 2][];
+                for (int i = 0; i < iOrders; i++)
+                {
+                    bool bOdd = i % 2 == 1;
+                    string sOrderId = (1001 + i).ToString(CultureInfo.InvariantCulture);
+                    string sName = bOdd ? "Guest Two" : "Guest One", sTel = bOdd ? "050-4444444" : "050-3333333";
+                    string sBoard = bOdd ? "HB" : "BB", sAdults = (1 + i % 4).ToString(CultureInfo.InvariantCulture);
+                    string sStart = Day(dtFirst.AddDays(5 * i)), sCheckOut = Day(dtFirst.AddDays(5 * i + 2 + i % 3));
+                    aRows[2 * i] = new[] { sOrderId, "2", sName, sTel, "", "", "", sStart, sCheckOut, sBoard, sAdults, "1", "3" };
+                    aRows[2 * i + 1] = new[] { sOrderId, "2", sName, sTel, "", "", "", sStart, sCheckOut, sBoard, "x", "", "4" };
+                }
+
+                Assert.True(new CImport(db.Token, db.mdb).ImportReservations_FromXls(WriteSheet(db, aRows)));
+
+                // Each table is read once, and the rows are compared in memory.
+                DataTable tblOrders = db.mdb.ds("SELECT iOrderId, iClientId, sAgentOrderId, dtStart, iNights, iBoardBase FROM Orders WHERE iItemId = 31 ORDER BY iOrderId").Tables[0];
+                DataTable tblLines = db.mdb.ds("SELECT iOrderId, iSubItemId, dtStart, dtEnd, iAdults, iChilds, iResLineId FROM Reservations WHERE iItemId = 31 ORDER BY iOrderId, iResLineId").Tables[0];
+                Assert.Equal(iOrders, tblOrders.Rows.Count);
+                Assert.Equal(aRows.Length, tblLines.Rows.Count);
+                for (int i = 0; i < iOrders; i++)
+                {
+                    DataRow drOrder = tblOrders.Rows[i];
+                    int iNights = 2 + i % 3;
+                    DateTime dtStart = dtFirst.AddDays(5 * i), dtEnd = dtStart.AddDays(iNights - 1);
+                    Assert.Equal(aRows[2 * i][0], drOrder["sAgentOrderId"]);
+                    Assert.Equal(50 + i % 2, Convert.ToInt32(drOrder["iClientId"]));
+                    Assert.Equal(dtStart, drOrder["dtStart"]);
+                    Assert.Equal(iNights, Convert.ToInt32(drOrder["iNights"]));
+                    Assert.Equal(i % 2 == 1 ? 11 : 3, Convert.ToInt32(drOrder["iBoardBase"]));
+                    AssertLine(tblLines.Rows[2 * i], drOrder, 3, dtStart, dtEnd, 1 + i % 4, 1);
+                    AssertLine(tblLines.Rows[2 * i + 1], drOrder, 4, dtStart, dtEnd, 2, 0);
+                }
+            }
+        }
     }
 }
